When the brain scale component is set up wrongly, it fails in ways that are hard to trace. An unassigned reference or a fetch source with no counters ends in a bare exception that does not name the object, and a source that never becomes ready gives no sign at all. Each of these cases should put a clear message in the console naming the affected object, and a component lacking a reference should not start. A slow source should still be waited for. Disabling the component must not fail when the brain transform is missing. Correctly configured objects should behave as before.

The component depends on two inspector references and on a source that becomes ready at some later time, and it trusts all of that completely. OnEnable starts DoFetch without looking at anything, DoFetch polls ReadyToFetch every frame for as long as it takes, and then it indexes the result of GetSmartCounters with [0]. None of these steps says anything useful when its assumption is false. The brain simply does not grow, and whoever set up the scene has to work out why.

The three failures look different today. With m_smartCounterFetch unassigned, the first pass through the loop condition throws a null or unassigned reference exception from inside a coroutine. With an empty result, the [0] throws an out-of-range exception that mentions an index and nothing about counters. With a source that never becomes ready, there is no output whatsoever, because the loop yields null forever. That last one is the worst, since it cannot be told apart from a counter that never changes.

A missing m_brainTransform is subtler. DoFetch never touches it, so the subscription succeeds and the trouble probably appears only when ExpandCircle leads to the first scale change. It also appears in OnDisable, which writes localScale unconditionally. If the transform is unassigned, or has been destroyed first, that write throws and the m_running reset below it never happens. The running flag could then stay true into the next enable, which is exactly what the comment beside it says must not happen.

I want the reference check to sit in OnEnable, before the coroutine starts, because both references are private serialized fields and a missing one is a setup mistake that waiting will not cure. A small HasReferences method checks both and logs one error for each missing reference, so that someone who forgot both learns it in a single run. If either is missing, DoFetch is not started and nothing is subscribed. Disabling the component from code would also stop it, but that changes its enabled state, which other code might read, so simply not starting is the milder choice.

For the slow source I considered a timeout that gives up, and rejected it. I do not know how long a legitimate source takes, and abandoning the wait would break objects that work today after a long load. So the loop keeps waiting and only warns, once per enable, after ten seconds. I accumulate Time.unscaledDeltaTime so that a time scale of zero does not hide the problem. The ten seconds is a judgement; a source that is honestly slower gets one harmless warning and then subscribes as usual.

For the first counter, a length check is the obvious guard, but it depends on whether GetSmartCounters returns an array or a list, which I would have to confirm. A foreach that takes the first element and breaks works for either and keeps the rule that only the first counter is watched. OnDisable sets m_smartCounter back to null after unsubscribing, so an empty result leaves it null, and a null first entry ends the same way. One check therefore covers both, logs an error and leaves the coroutine before the subscription. I do not fall through to a second entry when the first is null, since that would quietly watch a different counter.

Two examples make the difference concrete. Take a ready source that returns zero counters: at present the [0] throws and the console shows an out-of-range exception without the object's name; afterwards the loop body never runs, m_smartCounter stays null, and the error names the object and says no usable first counter was found. Now take a source that is never ready, with frames of 0.5 seconds: at present nothing is ever printed; afterwards the twentieth pass brings the waited time to 10.0, the warning appears once, and polling goes on.

In OnDisable only the scale reset needs a guard. The Unity null comparison also catches a destroyed transform, so scene teardown in an unlucky order is covered, and m_running is reset either way. I log nothing there: an unassigned transform has already been reported on enable, and a destroyed one during teardown is not a mistake. When the transform exists, the scale still returns to Vector3.one.

Tests should pin down that each missing reference yields its own error and no subscription, that an empty result yields the error instead of an exception, and that a source turning ready after the warning still gets subscribed. They should also disable the component with the transform destroyed and expect no exception. A normal setup with one counter should log nothing and subscribe on the first ready poll. The opening comment should mention the reporting too, since it describes what OnEnable and OnDisable do.

@@ -2,6 +2,8 @@
  * Scales a brain transform up each time the first smart counter from the fetch source changes
  * value, following an animation curve over m_duration seconds. OnEnable waits until the source is
  * ready before subscribing. OnDisable unsubscribes and resets the scale to one.
+ * Missing references, a source without a usable first counter and a source that is slow to become
+ * ready are reported in the console with the name of the object.
  */
 using System.Collections;
 using ZalviZo;
@@ -17,10 +19,15 @@
     private Vector3 m_initialScale;
     private bool m_running;
     private SmartCounter m_smartCounter;
+    // How long the source may stay unready before a warning is logged. The wait itself goes on.
+    private const float SlowFetchWarningSeconds = 10.0f;
 
     private void OnEnable()
     {
-        StartCoroutine(DoFetch());
+        if (HasReferences())
+        {
+            StartCoroutine(DoFetch());
+        }
     }
 
     private void OnDisable()
@@ -30,19 +37,56 @@
             m_smartCounter.OnValueChange -= ExpandCircle;
             m_smartCounter = null;
         }
-        m_brainTransform.localScale = Vector3.one;
+        // The transform may be unassigned, or already destroyed when the scene is torn down.
+        if (m_brainTransform != null)
+        {
+            m_brainTransform.localScale = Vector3.one;
+        }
         // A running expansion stops with the object, so it must not block the next one.
         m_running = false;
     }
 
+    private bool HasReferences()
+    {
+        bool complete = true;
+        if (m_smartCounterFetch == null)
+        {
+            Debug.LogError($"{nameof(ExpandBrainScale)} on '{name}' has no smart counter fetch assigned, the brain will not expand.", this);
+            complete = false;
+        }
+        if (m_brainTransform == null)
+        {
+            Debug.LogError($"{nameof(ExpandBrainScale)} on '{name}' has no brain transform assigned, the brain will not expand.", this);
+            complete = false;
+        }
+        return complete;
+    }
+
     private IEnumerator DoFetch()
     {
+        float waited = 0.0f;
+        bool warned = false;
         while (!m_smartCounterFetch.ReadyToFetch())
         {
+            waited += Time.unscaledDeltaTime;
+            if (!warned && waited >= SlowFetchWarningSeconds)
+            {
+                Debug.LogWarning($"{nameof(ExpandBrainScale)} on '{name}' is still waiting for its smart counter fetch after {SlowFetchWarningSeconds} seconds.", this);
+                warned = true;
+            }
             yield return null;
         }
         // Only the first counter returned is watched.
-        m_smartCounter = m_smartCounterFetch.GetSmartCounters()[0];
+        foreach (SmartCounter counter in m_smartCounterFetch.GetSmartCounters())
+        {
+            m_smartCounter = counter;
+            break;
+        }
+        if (m_smartCounter == null)
+        {
+            Debug.LogError($"{nameof(ExpandBrainScale)} on '{name}' found no usable first smart counter in its fetch source, the brain will not expand.", this);
+            yield break;
+        }
         m_smartCounter.OnValueChange += ExpandCircle;
     }
 
